The steel-depth lookup does not check where the cover falls in the mesh. If the cover is deeper than the mesh, shallower than its first node, or exactly on its deepest node, no node interval matches. The code then quietly uses the two surface nodes and extrapolates far past them, which can give nonsense or even negative concentrations. That in turn can push the corrosion initiation time to 9999 or to a wrong year, with no warning. The lookup should find the right interval whenever the cover is inside the mesh, including the deepest node. A cover outside the mesh, or a node-depth array too short for the profile, should fail with a clear argument error, in both the 1D and the 2D lookups.

Today concatsteel1D finds the steel depth by scanning nodedepth[0][0][0] for the pair of neighbours with cover * 0.001 >= node i and < node i + 1. It keeps that i in nodeFromSurface, which starts at 0. It then computes a linear weight, interpolate, from that pair and applies it to every stored row of Clprofile. concatsteel2D does the same twice, once along x through nodedepth[0][0][0] and once along y through nodedepth[1][0][i][0], and then does the bilinear blend. The comment above the 1D scan already admits the weak spot: "If no interval matches, it stays 0."

The default of 0 is the real problem. When nothing matches, the weight is still computed against nodes 0 and 1, so it is no longer a weight between 0 and 1. Take a mesh running from 0 to 0.1 m at 0.002 m spacing and a cover of 120 mm. No interval contains 0.12. nodeFromSurface stays 0 and interpolate becomes (0.12 − 0) / (0.002 − 0) = 60. A row with 0.5 at the surface and 0.45 at the next node then gives 0.5 − 0.05 × 60 = −2.5 at the steel. That is a straight-line extrapolation from the surface gradient, sixty spacings deep, and it is presented as if it were a real value.

The same happens in a case that is valid. The test is strictly "<" on the upper node, so a cover exactly on the deepest node never matches. If the deepest node is stored as exactly 0.1 and the cover is 100 mm, the weight is 50 and the same row gives 0.5 − 0.05 × 50 = −2.0, when the correct answer is simply the value at the last node. A cover shallower than the first node lands in the same default and extrapolates the same way, and a NaN cover lands there too and gives NaN.

Downstream this is silent. calctimetostartofcorrosion looks for the first value above the threshold. An array of negative or otherwise distorted values either never crosses, so the result is 9999.0 as if the steel never corrodes, or crosses at the wrong row. The program feeds concatsteel1D's output straight into calctimetostartofcorrosion through the deck, so a mesh that is too shallow for the cover goes from a bad lookup to a reported initiation time with no error anywhere.

A second silent case is a mismatch between mesh and profile. The scan runs up to Clprofile.GetLength(2) − 1 but indexes nodedepth. If nodedepth comes from a different, coarser mesh, the code either throws a bare index error or, when nodedepth is longer, brackets the cover against the wrong depths. The header already says nodedepth must come from the mesh the profiles were computed on, so checking that is in keeping with the file.

I want one piece of logic for "find the bracketing pair and its weight along one axis", used three times: x in 1D, x in 2D and y in 2D. The three copies today differ only in how a node depth is read. A private static bracketDepth takes the depth in metres, a Func<int, double> that reads node i, the profile's node count, the mesh's node count and an axis label. It returns the lower node index and hands back the weight through an out parameter. Func lives in System, which the file already imports, so nothing new is needed. The lambdas are node => nodedepth[0][0][0][node] and node => nodedepth[1][0][node][0]. They avoid the name i so they cannot clash with any loop variable.

I could instead patch each loop with an after-the-fact "if nothing matched" branch, or clamp the weight to [0, 1]. Clamping is the tempting shortcut, but it swaps one wrong answer for another: a cover beyond the mesh would quietly report the concentration at the deepest node. Three separate patches would also have to agree on their messages and bounds. One helper keeps the three axes in step.

Inside the helper the order matters. First, if the mesh has fewer nodes than the profile along that axis, it throws an ArgumentException naming nodedepth. Next, fewer than two nodes cannot be interpolated at all. Today that case indexes node 1 and fails anyway, so an ArgumentException naming Clprofile is clearer. Then the depth must satisfy shallowest <= depth <= deepest. Anything else, NaN included, throws an ArgumentOutOfRangeException with paramName "cover". The actual value is given in millimetres, as the caller passed it, and the message gives the mesh range in millimetres along the named axis. The lower index defaults to numNodes − 2. The scan runs unchanged and overwrites it on a match. If nothing matches, the depth must equal the deepest node, and the last interval gives weight (deepest − node[n−2]) / (deepest − node[n−2]) = 1.

For covers that already worked, the result is the same to the bit. The scan condition, with the non-short-circuit & and the keep-the-last-match behaviour, is copied as is. The weight is the same expression, (depth − node[lower]) / (node[lower+1] − node[lower]). The file's own example still holds: 25 mm at 2 mm spacing gives lower 12 and weight (0.025 − 0.024) / 0.002 = 0.5. The bilinear blend in concatsteel2D, which reads nodeFromSurfaceRow, nodeFromSurfaceCol and their +1 neighbours, is untouched. So are the plusOneDistanceNode lines, since they still derive from the returned index.

Each method keeps its own local variables and only swaps the scan for a call. In 1D, interpolate is already declared before the scan, so out interpolate works. In 2D, interpolateCol and interpolateRow are declared with 0.0 at the top and become the out targets. The later blocks that recomputed the weights then become redundant and go away. The comment about the linear weight in 1D moves up to sit with the call. The "stays 0" sentence is replaced by a description of the last-node and outside-the-mesh behaviour. The file header and the summary on concatsteel2D get a sentence saying that a cover outside the mesh now throws.

The bounds are strict, with no tolerance. If a mesh builder produces a deepest node of 0.09999999999999999 and the caller asks for exactly 100 mm, that now throws where it used to extrapolate. I accept this: the old result for that input was already wrong, and the message shows both numbers, so the cause is obvious. Adding an epsilon would need a second fallback for depths just above the surface, and that is more surface area than the problem deserves.

Callers keep compiling as they are. Every public signature is the same, and nodespace and Clthreshhold stay in both lookups even though neither uses them. The existing test passes cover 10 with spacing 2, which lies inside any realistic mesh, and it should keep producing the same array. Its calctimetostartofcorrosion assertions, the first index above 0.05 divided by 12 and the 9999 case, are unaffected because that method is not touched. The sample program calls concatsteel1D with the deck's cover and mesh. It will only see a change if its cover is outside its own mesh, and then it fails loudly.

Tests should pin down the new edges in both dimensions. A cover exactly on the deepest node should return the last node's values row by row. A cover just past the deepest node, and one that is negative, should throw ArgumentOutOfRangeException with ParamName "cover". A nodedepth shorter than the profile should throw ArgumentException naming nodedepth. In 2D, a cover that fits along x but not along y should throw, and the message should mention y. A regression case should check that the 25 mm example still yields the midpoint of nodes 12 and 13.

@@ -3,7 +3,9 @@
  * it first exceeds a threshold. concatsteel1D and concatsteel2D interpolate the profiles from the
  * diffusion solvers at the cover depth for every stored row. calctimetostartofcorrosion turns the
  * first row above the threshold into years. The nodedepth passed in must come from the mesh the
- * profiles were computed on.
+ * profiles were computed on; it is checked against the profile's node count, and a cover that
+ * lies outside the mesh throws an ArgumentOutOfRangeException instead of being extrapolated from
+ * the surface nodes.
  */
 using System;
 
@@ -28,23 +30,13 @@
             double interpolate;
             double[] qq;
             // The cover is scaled by 0.001 into the metres of nodedepth. 25 mm at 2 mm spacing
-            // falls between 0.024 and 0.026 m, so nodeFromSurface is 12. If no interval matches,
-            // it stays 0.
-            for (int i = 0; i < (NumNodesX - 1); i++)
-            {
-                if (cover * 0.001 >= nodedepth[0][0][0][i]
-                    & cover * 0.001 < nodedepth[0][0][0][i + 1])
-                {
-                    nodeFromSurface = i;
-                }
-            }
+            // falls between 0.024 and 0.026 m, so nodeFromSurface is 12 and the linear weight is
+            // (0.025 - 0.024) / 0.002 = 0.5. A cover exactly on the deepest node takes the last
+            // interval with weight 1; a cover outside the mesh throws instead of extrapolating.
+            nodeFromSurface = bracketDepth(cover * 0.001, node => nodedepth[0][0][0][node], NumNodesX,
+                nodedepth[0][0][0].Length, "x", out interpolate);
 
             int plusOneDistanceNode = nodeFromSurface + 1;
-            // Linear weight between the two nodes; in the example above it is (0.025 - 0.024) /
-            // 0.002 = 0.5.
-            interpolate = (cover * 0.001 - nodedepth[0][0][0][nodeFromSurface])
-                  / (nodedepth[0][0][0][plusOneDistanceNode]
-                  - nodedepth[0][0][0][nodeFromSurface]);
             qq = new double[NumNodesY];
             for (int j = 0; j < NumNodesY; j++)
             {
@@ -56,7 +48,9 @@
 
         /// <summary>
         /// The same cover is used on both axes, so the point lies cover deep from both exposed
-        /// faces; the profile is indexed [stored row, y node, x node].
+        /// faces; the profile is indexed [stored row, y node, x node]. The cover must lie within
+        /// the mesh along both axes, otherwise an ArgumentOutOfRangeException names the axis that
+        /// is too shallow.
         /// </summary>
         public double[] concatsteel2D(double[,,] Clprofile, double cover, double nodespace, double[][][][] nodedepth, 
             double Clthreshhold)
@@ -68,32 +62,14 @@
             NumNodesX = Clprofile.GetLength(2);
             NumNodesY = Clprofile.GetLength(1);
             NumNodesZ = Clprofile.GetLength(0);
-            for (int i = 0; i < (NumNodesX - 1); i++)
-            {
-                if (cover * 0.001 >= nodedepth[0][0][0][i]
-                    & cover * 0.001 < nodedepth[0][0][0][i + 1])
-                {
-                    nodeFromSurfaceCol = i;
-                }
-            }
+            nodeFromSurfaceCol = bracketDepth(cover * 0.001, node => nodedepth[0][0][0][node], NumNodesX,
+                nodedepth[0][0][0].Length, "x", out interpolateCol);
             int plusOneDistanceNodeCol = nodeFromSurfaceCol + 1;
 
-            for (int i = 0; i < (NumNodesY - 1); i++)
-            {
-                if (cover * 0.001 >= nodedepth[1][0][i][0]
-                    & cover * 0.001 < nodedepth[1][0][i + 1][0])
-                {
-                    nodeFromSurfaceRow = i;
-                }
-            }
+            nodeFromSurfaceRow = bracketDepth(cover * 0.001, node => nodedepth[1][0][node][0], NumNodesY,
+                nodedepth[1][0].Length, "y", out interpolateRow);
             int plusOneDistanceNodeRow = nodeFromSurfaceRow + 1;
 
-            interpolateCol = (cover * 0.001 - nodedepth[0][0][0][nodeFromSurfaceCol])
-                  / (nodedepth[0][0][0][plusOneDistanceNodeCol]
-                  - nodedepth[0][0][0][nodeFromSurfaceCol]);
-            interpolateRow = (cover * 0.001 - nodedepth[1][0][nodeFromSurfaceRow][0])
-                  / (nodedepth[1][0][plusOneDistanceNodeRow][0]
-                  - nodedepth[1][0][nodeFromSurfaceRow][0]);
             double[] interpneedcorr = new double[NumNodesZ];
             for (int k = 0; k < NumNodesZ; k++)
             {
@@ -109,6 +85,42 @@
                 interpneedcorr[k] = Roweq;
             }
             return interpneedcorr;
+        }
+
+        /// <summary>
+        /// Finds the lower of the two neighbouring nodes that bracket depth (in metres) along one
+        /// axis and returns it; weight is the linear weight of the deeper node. A depth exactly on
+        /// the deepest node uses the last interval with weight 1. Throws when the mesh has fewer
+        /// nodes than the profile, fewer than two nodes, or when depth lies outside the mesh.
+        /// </summary>
+        private static int bracketDepth(double depth, Func<int, double> nodeAt, int numNodes, int meshNodes,
+            string axis, out double weight)
+        {
+            if (meshNodes < numNodes)
+                throw new ArgumentException("The mesh has " + meshNodes + " nodes along " + axis
+                    + " but the profile has " + numNodes
+                    + "; nodedepth must come from the mesh the profile was computed on.", "nodedepth");
+            if (numNodes < 2)
+                throw new ArgumentException("At least two nodes along " + axis
+                    + " are needed to interpolate at the steel depth.", "Clprofile");
+
+            double shallowest = nodeAt(0), deepest = nodeAt(numNodes - 1);
+            if (double.IsNaN(depth) || depth < shallowest || depth > deepest)
+                throw new ArgumentOutOfRangeException("cover", depth * 1000.0,
+                    "The cover must lie within the mesh along " + axis + ", between "
+                    + shallowest * 1000.0 + " and " + deepest * 1000.0 + " mm.");
+
+            int lower = numNodes - 2;
+            for (int i = 0; i < (numNodes - 1); i++)
+            {
+                if (depth >= nodeAt(i)
+                    & depth < nodeAt(i + 1))
+                {
+                    lower = i;
+                }
+            }
+            weight = (depth - nodeAt(lower)) / (nodeAt(lower + 1) - nodeAt(lower));
+            return lower;
         }
 
         /// <summary>
